A direct-integration step reports its mass flux and density, but not how fast the fluid is moving. Anyone who wants the velocity has to divide the two by hand, and the mass flux comes in kg/(cm²·h), so it is easy to slip on the area and time factors. Please let a step also report its flow velocity in m/s, and its kinetic energy per unit mass in the unit of the running summation, so the two can be read side by side. Both are read-only. A step without a usable density should give not-a-number, and the seven existing quantities must stay as they are.

The class hands out one integration step as plain doubles, and its header says that Properties holds seven quantities of the wrapped DirectIntegrationStep. Mass flux is one of them, density another, and between them they fix the velocity of the stream at that step. Nothing here exposes that velocity, so a reader of the integration table who wants to judge the flow has to work it out elsewhere.

The awkward part is the unit. The MassFlux getter returns kg/(cm²·h), a display unit that suits relief sizing but not a velocity in m/s. Callers fill Density in kg/m³. Dividing one by the other directly therefore gives a number that is wrong by 10000/3600, roughly 2.78, and nothing about a bare double warns of it. That conversion belongs next to the property that chose the unit, not in each consumer.

Take a step with a mass flux of 360 kg/(cm²·h) and a density of 5 kg/m³. Today the class gives back 360 and 5, and a naive division yields 72, which is not a velocity in any unit people use. With the new Velocity property, 360 times 10000 divided by 3600 is 1000 kg/(m²·s), and over 5 kg/m³ that is 200 m/s. SpecificKineticEnergy then gives half of 200 squared, which is 20000 m²/s². The Summation getter already returns m²/s², so that figure can stand next to the sum with no further conversion.

I considered asking the quantity for a per-second, per-square-metre unit through ValueIn, which would avoid the arithmetic. I don't know that the Units class offers such a member, and guessing a name is worse than two named constants whose meaning is plain. So I start from the MassFlux and Density properties as they are already reported and scale with SquareCentimetersPerSquareMeter and SecondsPerHour. If the display unit of MassFlux ever changes, the conversion sits directly below it, where whoever changes it should see it.

Both values are computed on every read, not stored. Callers create a step, initialize it and then assign Pressure, Temperature, VaporMassFraction, Density, Integrand, Summation and MassFlux one after the other. A value captured during Initialize would be stale as soon as those assignments run. Reading through the existing getters means the velocity follows the latest density and flux, whatever order they are set in. The price is two conversions and a division per read, which is negligible.

I leave the two values out of Properties. The comment in Initialize promises exactly the seven quantities from Model, and the entries are the quantities themselves, not doubles. The derived values have no such quantity behind them, and whatever walks that collection, probably for units or saving, should keep finding what it finds today. I extend the comment to say why they are absent, and the header needs rewording too, because its claims about every getter and every setter would no longer hold for properties that are computed and have no setter. A setter would make little sense anyway, since a velocity alone does not say whether flux or density should move.

The edge case that matters is density. A freshly created step may well have none yet, and a plain division would then give infinity for a nonzero flux, or not-a-number for a zero one. Returning zero would be worse, because zero is a believable velocity and would hide the missing input. I return double.NaN whenever the density is not greater than zero, and I write the test as a negated comparison so that a density that is itself NaN takes the same path. The kinetic energy is built from Velocity, so it inherits that result without a second check. A zero flux with a good density gives zero for both, which is correct.

I stop short of reporting a difference between the kinetic energy and Summation. For flow starting from rest without losses the two should agree in size, but the sign convention of the sum is set where the integration is done, and I'd have to check it before subtracting anything. One limit remains: I raise no change notification for the derived values when density or flux is assigned, so a view bound straight to them would need a refresh. The step view model takes its values from this model's properties, so that probably does not matter yet.

A test should pin the 360 and 5 example to 200 m/s and 20000 m²/s² within a small tolerance, since the values pass through unit conversions. It should also change Density after a first read and expect the velocity to follow, check that a zero density gives NaN for both values, and confirm that Properties still has seven entries after Initialize.

@@ -2,9 +2,11 @@
  * Presents one step of a direct-integration iteration result as plain doubles in fixed display
  * units. Initialize runs the base initialization first and then rebuilds Properties, so it holds
  * only the seven quantities of the wrapped DirectIntegrationStep, each keyed by its property name.
- * Every getter reads its quantity straight from Model and converts it with ValueIn. Every setter
- * passes the raw number and its unit to the inherited SetProperty, so each property is read and
- * written in the same unit.
+ * The getter of each of these seven reads its quantity straight from Model in its display unit. The
+ * setter passes the raw number and its unit to the inherited SetProperty, so each of them is read
+ * and written in the same unit.
+ * Velocity and SpecificKineticEnergy are read-only. They are worked out from MassFlux and Density
+ * on every read, so they always follow the current values of those two.
  */
 namespace BelneLia.EquipmentAnalysis.PSVModelLibrary
 {
@@ -16,6 +18,11 @@
     /// <seealso cref="BelneLia.EquipmentAnalysis.PSVModelLibrary.IterationResultModel{BelneLia.EquipmentAnalysis.Models.DirectIntegrationStep}" />
     public class IterationResultDirectIntegrationStep : IterationResultModel<DirectIntegrationStep>
     {
+        // MassFlux is reported in kg/(cm²·h). These two factors bring it to kg/(m²·s), which is
+        // what a velocity in m/s needs.
+        private const double SquareCentimetersPerSquareMeter = 10000.0;
+        private const double SecondsPerHour = 3600.0;
+
         public IterationResultDirectIntegrationStep(IUnityContainer unityContainer) : base(unityContainer) { }
 
         public override void Initialize(ref PsvKey dbKey, string datapath, IBaseModel owner, DirectIntegrationStep dataModel)
@@ -24,6 +31,8 @@
 
             // Properties is emptied before the entries are added, so whatever base initialization
             // stored there is replaced by exactly these seven quantities from Model.
+            // Velocity and SpecificKineticEnergy are left out on purpose: they are derived numbers
+            // with no quantity of their own on Model.
             Properties.Clear();
             Properties.Add("Pressure", Model.Pressure);
             Properties.Add("Temperature", Model.Temperature);
@@ -68,6 +77,26 @@
             set { SetProperty(value, true, Units.kg_per_cm2_h); }
         }
 
+        /// <summary>
+        /// Flow velocity at this step in m/s, derived from MassFlux and Density.
+        /// It is NaN when the density is not positive, because no velocity can be given then.
+        /// </summary>
+        public double Velocity
+        {
+            get
+            {
+                double density = Density;
+                if (!(density > 0.0))
+                {
+                    return double.NaN;
+                }
+
+                // For example, 360 kg/(cm²·h) is 1000 kg/(m²·s), which at 5 kg/m³ is 200 m/s.
+                double massFluxPerSecond = MassFlux * SquareCentimetersPerSquareMeter / SecondsPerHour;
+                return massFluxPerSecond / density;
+            }
+        }
+
         public double Integrand
         {
             // Integrand and Summation are both reported in m²/s², so the two values can be
@@ -81,5 +110,18 @@
             get { return Model.Summation.ValueIn(Units.m2_per_s2); }
             set { SetProperty(value, true, Units.m2_per_s2); }
         }
+
+        /// <summary>
+        /// Kinetic energy per unit mass at this step in m²/s², the same unit as Summation.
+        /// It is NaN whenever Velocity is NaN.
+        /// </summary>
+        public double SpecificKineticEnergy
+        {
+            get
+            {
+                double velocity = Velocity;
+                return 0.5 * velocity * velocity;
+            }
+        }
     }
 }
